The reward part of the mission-complete panel is harder to follow than its job warrants. Each GUI pass works out a reward caption that never reaches the screen, then decodes the same reward a second time to draw it. The three skill rewards also repeat the same icon and label layout, differing only in text and icon distance, so a layout tweak has to be made three times. Simplify this so the reward is decoded once per pass and the skill layout lives in one place. What the player sees must stay exactly the same for every reward value.

OnGUI makes two passes over the same decision. An if chain compares the reward with MRT_CAN_DASH, MRT_HAVE_COUNTER and MRT_CAN_TAUNT, then tests whether it is positive, then whether it is below -20000, and stores a string in RewardText at each outcome. Further down, a second chain with the same conditions in the same order does the drawing. I want to know whether the first chain has any effect before I touch its layout.

It has none on the picture. In the second chain, each skill branch assigns RewardText before it draws its label, and so do the cash and point branches. The positive branch draws only textures and never reads the string. So the texts fetched with s_reward_dash, s_reward_dashAttack, s_reward_taunt, s_inGameReward, s_reimbursement and s_grade are looked up and then thrown away. A reader naturally assumes they appear somewhere, and that is the real cost of leaving them in.

The only thing that could make the first chain matter is a side effect in GetString. It is probably a plain lookup in a table of texts, in which case dropping the calls changes nothing. That is worth a quick check in the text manager, because it is the one assumption here that the drawing code itself does not settle. The final text calls, such as s_moveDashing and s_cash, stay as they are.

The second problem is the skill branches. All three draw a 26 by 26 icon at m_Rect.y + 65 and a 240 by 30 label at m_Rect.y + 68, shifted 15 px right. Only two things vary: the text, and the icon distance, which is 35 for dash, 55 for the counter and 40 for taunt. I move the two drawing calls into a private DrawSkillReward that takes those two values. Each branch then states just what is particular to its skill.

I let the caller pass the finished string rather than the string id. That keeps the text lookup ahead of the texture call, as it is today, and leaves the helper concerned with position only. I also considered a table keyed by reward type, but with three entries and an existing chain that must still handle the numeric cases, a table adds a second mechanism without removing the first. The chain stays and simply gets shorter.

The long expression that reaches through cMissionManager.instance to the Reward of m_MissionId is repeated in every condition and calculation. I read it once into a local int at the spot where the first chain used to start. An int suits it because the present digit arithmetic already assigns the result of dividing Reward to an int without a cast. Caching it in a field would be a different matter, since the panel then might not follow a later change to the mission entry. A local keeps the reading fresh on each pass.

Offset changes its role. Today it serves both as the icon distance in the skill branches and as the pen position along the row of digits. With the distances passed as arguments, only the digit row still needs it, so I declare it inside the positive branch, starting at 0. The comment that explains its value by reference to the skill branches would become false, so it is reworded. RewardText remains declared ahead of the chain because both the cash and point branches use it, and the compiler will reject any branch that reads it without assigning it first.

Take a reward of 345, assuming it matches none of the skill values. Under the present lines the first chain fetches s_inGameReward and discards it, then the positive branch computes three digits and draws 3, 4 and 5 from 345 / 100 % 10, 345 / 10 % 10 and 345 / 1 % 10. Under the new lines nothing is fetched, and the same three divisions run on the local value. The digits, their order and their positions are identical.

The negative encodings work the same way. A reward of -20150 is below -20000, so the cash branch gives (-20150 + 20000) * -1, which is 150, before and after. A reward of -10300 falls to the last branch and gives 300 points. The boundary itself, -20000, is not below -20000, so it still counts as points and shows 10000. The comparisons keep their exact form, so none of these values changes branch.

The order of the tests matters and has to survive. The skill types are matched before the sign tests, so a skill value that also happens to be positive or negative is never drawn as an amount. The comment saying so sits on the chain being removed, and I carry it over to the remaining one, where the rule really takes effect.

There is one oddity I leave alone. The loop that sums HalfWidth adds the width of the digit held from the previous step, starting with digit 0, so for 345 it measures 0, 5 and 4 rather than 3, 4 and 5. If the digit images differ in width, the row is slightly off center. Correcting that would move pixels, which this work promises not to do, so it deserves its own decision.

For callers nothing changes: the window manager adds this component and sets m_LineTexture, and neither the class nor its public fields are affected. A test, or a careful look in the editor, should pin one case per branch: each skill with its icon distance of 35, 55 or 40, a positive amount such as 345, cash at -20150, and points at -10300 and at the -20000 boundary. Comparing the panel before and after for those seven values covers every path through the chain.

@@ -77,6 +77,16 @@
             m_ShowComplete  =   !m_ShowComplete;
             m_FrameCnt  =   0;
         }
+    }
+
+    /// <summary>
+    /// Draws a skill reward: the icon starts IconOffset px left of the window point, and the skill's
+    /// name is centered 15 px right of it.
+    /// </summary>
+    private void    DrawSkillReward(string SkillName, float IconOffset)
+    {
+        GUI.DrawTexture(new Rect(m_Rect.x - IconOffset, m_Rect.y + 65.0f, 26.0f, 26.0f), m_RewardTexture);
+        GUI.Label(new Rect(m_Rect.x - 120.0f + 15.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), SkillName);
     }
 
     public  override    void    OnGUI()
@@ -108,35 +118,7 @@
         GUI.skin.label.alignment        =   TextAnchor.UpperCenter;
 
         string  RewardText;
-        // The skill reward types are checked before the sign tests, so a value matching one of
-        // them never reaches the numeric cases below.
-        if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_CAN_DASH) 
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_reward_dash);
-        }
-
-        else if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_HAVE_COUNTER)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_reward_dashAttack);
-        }
-        
-        else if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_CAN_TAUNT)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_reward_taunt);
-        }
-        
-        else if (0 < cMissionManager.instance.m_Mission[m_MissionId].Reward)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_inGameReward);
-        }
-        else if(-20000 > cMissionManager.instance.m_Mission[m_MissionId].Reward)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_reimbursement);
-        }
-        else
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_grade);
-        }
+        int     Reward      =   cMissionManager.instance.m_Mission[m_MissionId].Reward;
 
 
 
@@ -152,46 +134,32 @@
         GUI.DrawTexture(new Rect(m_Rect.x - 36.0f, m_Rect.y + 45.0f, 72.0f, 13.0f), m_BonusGiftTexture);
 
 
-        // Offset is the per-skill distance of the icon left of center. Each skill label is
-        // centered 15 px right of the window point.
-        float   Offset  =   0.0f;
-        
         GUI.skin.label.font =   m_RewardFont;
         GUI.skin.label.alignment    =   TextAnchor.UpperCenter;
 
-        if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_CAN_DASH)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_moveDashing);
-            Offset          =       35.0f;
-            
-
-            GUI.DrawTexture(new Rect(m_Rect.x - Offset, m_Rect.y + 65.0f, 26.0f, 26.0f), m_RewardTexture);
-            GUI.Label(new Rect(m_Rect.x - 120.0f + 15.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), RewardText);
-        }
-
-        else if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_HAVE_COUNTER)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_counterAttack);
-            Offset          =       55.0f;
-
-            GUI.DrawTexture(new Rect(m_Rect.x - Offset, m_Rect.y + 65.0f, 26.0f, 26.0f), m_RewardTexture);
-            GUI.Label(new Rect(m_Rect.x - 120.0f + 15.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), RewardText);
+        // The skill reward types are checked before the sign tests, so a value matching one of
+        // them never reaches the numeric cases below.
+        if (Reward == (int)eMissionRewardType.MRT_CAN_DASH)
+        {
+            DrawSkillReward(cTextManager.instance.GetString(gameString_e.s_moveDashing), 35.0f);
+        }
+
+        else if (Reward == (int)eMissionRewardType.MRT_HAVE_COUNTER)
+        {
+            DrawSkillReward(cTextManager.instance.GetString(gameString_e.s_counterAttack), 55.0f);
         }
         
-        else if (cMissionManager.instance.m_Mission[m_MissionId].Reward == (int)eMissionRewardType.MRT_CAN_TAUNT)
-        {
-            RewardText      =       cTextManager.instance.GetString(gameString_e.s_taunt);
-            Offset          =       40.0f;
-
-            GUI.DrawTexture(new Rect(m_Rect.x - Offset, m_Rect.y + 65.0f, 26.0f, 26.0f), m_RewardTexture);
-            GUI.Label(new Rect(m_Rect.x - 120.0f + 15.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), RewardText);        
-        }
-
-        else if (0 < cMissionManager.instance.m_Mission[m_MissionId].Reward)
+        else if (Reward == (int)eMissionRewardType.MRT_CAN_TAUNT)
+        {
+            DrawSkillReward(cTextManager.instance.GetString(gameString_e.s_taunt), 40.0f);
+        }
+
+        else if (0 < Reward)
         {
             // Digit count of a positive reward: 345 gives floor(2.54) + 1 = 3.
-            int     NumOfNum    =   (int)Mathf.Log10(cMissionManager.instance.m_Mission[m_MissionId].Reward) + 1;
+            int     NumOfNum    =   (int)Mathf.Log10(Reward) + 1;
             int     Num         =   0;
+            float   Offset      =   0.0f;
             float   HalfWidth   =   0.0f;
 
             // Sums the currency icon plus 1 px, then per digit a digit width less 2 px. Each pass
@@ -202,12 +170,11 @@
             for (int i = 0; i < NumOfNum; ++i)
             {
                 HalfWidth       +=  m_ConNumTextures[Num].width - 2.0f;
-                Num             =   cMissionManager.instance.m_Mission[m_MissionId].Reward / (int)(Mathf.Pow(10.0f, i)) % 10;
+                Num             =   Reward / (int)(Mathf.Pow(10.0f, i)) % 10;
             }
             HalfWidth       *=      0.5f;
 
-            // The row starts HalfWidth left of center. Offset is still 0 here, because only the
-            // skill branches set it.
+            // The row starts HalfWidth left of center. Offset, the pen position, is still 0 here.
             GUI.DrawTexture(new Rect(m_Rect.x - HalfWidth + Offset, m_Rect.y + 68.0f, m_ConTexture.width, m_ConTexture.height), m_ConTexture);
 
             Offset          +=      m_ConTexture.width;
@@ -217,16 +184,16 @@
             // so neighbouring digits overlap slightly.
             for (int i = 0; i < NumOfNum; ++i)
             {
-                Num         =   cMissionManager.instance.m_Mission[m_MissionId].Reward / (int)(Mathf.Pow(10.0f, NumOfNum - i - 1)) % 10;
+                Num         =   Reward / (int)(Mathf.Pow(10.0f, NumOfNum - i - 1)) % 10;
                 GUI.DrawTexture(new Rect(m_Rect.x - HalfWidth + Offset, m_Rect.y + 68.0f, m_ConNumTextures[Num].width, m_ConNumTextures[Num].height), m_ConNumTextures[Num]);
                 Offset      +=  m_ConNumTextures[Num].width - 2.0f;
             }
         }
-        else if (-20000 > cMissionManager.instance.m_Mission[m_MissionId].Reward)
+        else if (-20000 > Reward)
         {
             RewardText      =       cTextManager.instance.GetString(gameString_e.s_cash) + " +";
             // Rewards below -20000 encode cash as -(Reward + 20000), so -20150 shows 150.
-            RewardText      +=      ((cMissionManager.instance.m_Mission[m_MissionId].Reward + 20000) *-1).ToString();
+            RewardText      +=      ((Reward + 20000) *-1).ToString();
             GUI.Label(new Rect(m_Rect.x - 120.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), RewardText);
         }
         else
@@ -234,7 +201,7 @@
             RewardText      =       cTextManager.instance.GetString(gameString_e.s_point) + " +";
             // The remaining values from -20000 to 0 encode points as -(Reward + 10000), so -10300
             // shows 300.
-            RewardText      +=      ((cMissionManager.instance.m_Mission[m_MissionId].Reward + 10000) * -1).ToString();
+            RewardText      +=      ((Reward + 10000) * -1).ToString();
             GUI.Label(new Rect(m_Rect.x - 120.0f, m_Rect.y + 68.0f, 240.0f, 30.0f), RewardText);
         }
     }
